When a nearest-object search cannot continue, the user is told in one of three situations: no points to search, no service URL configured, or a failed solve. Each situation spells out the same choice between a notification and a message box for itself, and repeats its text three times and the title twice. A wording or display change must be made in several places and can easily miss one. Decide how a search error is shown in one place and write each text once. Users and the log must see exactly what they do today.

FindNearest has three exits that tell the user something went wrong: the points are null or empty, NearestUrl is blank, or an exception lands in the catch. Each one logs, then checks whether _notificationManager is null. If it is, RadWindowHelper.ShowErrorMB opens a message box; otherwise AddNotification is called with NotificationTypeEnum.Error and _properties.NearestInfoTarget. The three display choices have the same shape and differ only in the message.

The cost is in the strings. Every message is typed three times, once for the log and once for each display route, and the title "Nalezeni nejbližšího objektu" is typed twice per exit, six times in all. Nothing ties these copies together. Someone who corrects the wording in the notification can leave the message box with the old text, and would only find out on a setup where no notification manager is registered.

There is a second trap in the two display calls: they take their texts in opposite order. ShowErrorMB gets the message first and the title second, while AddNotification gets the title first and the message second. All these arguments are plain strings, so a swap in one copy compiles without complaint. Having one place where that order matters is safer than having three.

I therefore put the choice into a private method, ShowSearchError, which takes just the message. The title becomes a private constant, SearchErrorTitle, because it never varies between the exits. In each exit the message becomes a local constant that is handed first to the logger and then to ShowSearchError. The branch bodies then say what went wrong, and the method says how the user hears about it.

I considered moving the logging into the shared method too, since it sits next to every display call. The exits do not log alike, though: the first two use LogWarning with the text alone, and the catch uses LogError with the exception attached. A shared method would need an optional exception or a level argument to keep that difference, which brings back the branching I want to be rid of. Leaving the log call at each exit costs one line and keeps the severity readable where the failure is detected. As the messages are constants, the log templates also stay fixed strings.

Take an empty points list with a notification manager registered. Today the code logs the warning "V extentu mapy se pravděpodobně nenachází žádné hledané objekty", calls AddNotification with the title, that same text, the Error type and the configured target, and returns. With the shared method the local constant holds the same text, LogWarning receives it, ShowSearchError finds a manager and makes the same AddNotification call with the same four values, and the return still follows.

Now take a NearestUrl of two spaces and no notification manager. IsNullOrWhiteSpace is true, so today the warning "Nemáte nastavenou URL pro server na hledání nejbližších bodů" is logged and ShowErrorMB opens with that message and the title. Afterwards the null branch of ShowSearchError makes the same call with the same argument order. In the catch, "Nepodařilo se najít nejbližší objekt" goes to LogError together with the exception, then to the user by whichever route applies.

One detail needs care: _properties is read for NearestInfoTarget only when a notification manager exists. The field is nullable, so reading the target earlier, for example to pass it in from each exit, would make the message box route depend on it as well. I keep that read inside the else branch, so the conditions under which it is touched do not move. I also leave the return statements in the two early exits, because ShowSearchError only displays and should not look as if it ends the search.

Nothing public changes. PublicRouting calls FindNearest without awaiting the task, and RoutingViewModel awaits ReRun; both keep the same signatures and the same results. The unawaited call is a good reason to be strict about the display, since the notification or message box is probably the only sign of a failed search that a user of that path gets.

A test should pin down the notification route for all three exits: with a substitute notification manager, each exit produces exactly one AddNotification with the shared title, its own message, the Error type and the target from the properties. The log level is worth asserting too, a warning for the two early exits and an error carrying the exception for the catch. The message box route goes through a static call on RadWindowHelper, so it is harder to test automatically and probably has to be checked by hand, looking mainly at title and message not being swapped. The failed solve needs a service that rejects the request, so that case likely belongs in an integration check.

@@ -40,6 +40,11 @@
         _serviceProvider = serviceProvider;
     }
 
+    /// <summary>
+    /// Title shared by all errors of the search shown to the user.
+    /// </summary>
+    private const string SearchErrorTitle = "Nalezeni nejbližšího objektu";
+
     private RoutingPluginProperties? _properties;
     private RoutingMapVisualizer? _mapVisualizer;
    
@@ -88,16 +93,9 @@
         if (currentPosition == null) return;
         if (points == null || !points.Any())
         {
-            _logger.LogWarning("V extentu mapy se pravděpodobně nenachází žádné hledané objekty");
-            // Without a notification manager, the error is shown in a message box instead.
-            if (_notificationManager == null)
-            {
-                RadWindowHelper.ShowErrorMB("V extentu mapy se pravděpodobně nenachází žádné hledané objekty", "Nalezeni nejbližšího objektu");
-            }
-            else
-            {
-                _notificationManager.AddNotification("Nalezeni nejbližšího objektu", "V extentu mapy se pravděpodobně nenachází žádné hledané objekty", NotificationTypeEnum.Error,_properties.NearestInfoTarget);    
-            }
+            const string message = "V extentu mapy se pravděpodobně nenachází žádné hledané objekty";
+            _logger.LogWarning(message);
+            ShowSearchError(message);
             return;
         }
         
@@ -105,15 +103,9 @@
         // network request.
         if (string.IsNullOrWhiteSpace(_properties.NearestUrl))
         {
-            _logger.LogWarning("Nemáte nastavenou URL pro server na hledání nejbližších bodů");
-            if (_notificationManager == null)
-            {
-                RadWindowHelper.ShowErrorMB("Nemáte nastavenou URL pro server na hledání nejbližších bodů", "Nalezeni nejbližšího objektu");
-            }
-            else
-            {
-                _notificationManager.AddNotification("Nalezeni nejbližšího objektu", "Nemáte nastavenou URL pro server na hledání nejbližších bodů", NotificationTypeEnum.Error,_properties.NearestInfoTarget);    
-            }
+            const string message = "Nemáte nastavenou URL pro server na hledání nejbližších bodů";
+            _logger.LogWarning(message);
+            ShowSearchError(message);
             return;
         }
         
@@ -171,15 +163,9 @@
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Nepodařilo se najít nejbližší objekt");
-            if (_notificationManager == null)
-            {
-                RadWindowHelper.ShowErrorMB("Nepodařilo se najít nejbližší objekt", "Nalezeni nejbližšího objektu");
-            }
-            else
-            {
-                _notificationManager.AddNotification("Nalezeni nejbližšího objektu", "Nepodařilo se najít nejbližší objekt", NotificationTypeEnum.Error,_properties.NearestInfoTarget);    
-            }
+            const string message = "Nepodařilo se najít nejbližší objekt";
+            _logger.LogError(e, message);
+            ShowSearchError(message);
         }
     }
 
@@ -223,6 +209,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows an error of the search to the user as a notification in the configured target.
+    /// Without a notification manager, the error is shown in a message box instead.
+    /// </summary>
+    private void ShowSearchError(string message)
+    {
+        if (_notificationManager == null)
+        {
+            RadWindowHelper.ShowErrorMB(message, SearchErrorTitle);
+        }
+        else
+        {
+            _notificationManager.AddNotification(SearchErrorTitle, message, NotificationTypeEnum.Error, _properties.NearestInfoTarget);
+        }
+    }
+
     public bool IsRouteVisible { get; set; }
 
     /// <summary>
